Loading a second page of user locations throws away the first, so only the latest page can be looked up afterwards. Callers should be able to ask for a page to join the locations already held, without duplicates. Existing calls must keep replacing them.

GetUserLocationCodes takes a page number and a page size, but every successful call assigns the freshly parsed page straight to LocationCodes. With a page size of 2, if page 1 returns ids 10 and 11 and page 2 returns id 12, LocationCodes ends up holding only 12. Callers elsewhere search that property by id, so a location from page 1 is no longer found once page 2 arrives. The paging parameters are therefore of little use to anyone with more locations than fit on one page.

I add an optional append argument that defaults to false. A caller passing only page and maxResults still compiles and still gets replacement. Looping over all pages inside the method would be the other route, but it would turn one request into several and change what the page argument means. Deciding by page number, so that anything above 1 accumulates, would silently change what existing callers get. An explicit choice avoids both.

With append set on the second call, the example gives 10, 11, 12. If page 2 returns 11 and 12 because the server's list shifted between requests, the older 11 is dropped first and the result is still 10, 11, 12, with the newer record for 11. I build a new list instead of extending the current one, because after a first load LocationCodes and that call's data are the same object, and growing it would alter a result already handed out. The data of each response stays the single fetched page.

If nothing is cached yet, append behaves like a plain load. If the body parses to null while appending, the cached locations stay, whereas a plain load still stores null as it does now. A failed request or malformed body never reaches the assignment. Tests should pin down default replacement, accumulation, an overlapping id, and that the first response's data keeps its own count after a second page is appended.

@@ -327,10 +327,11 @@
 
         /// <summary>
         /// Fetches one page of locations and caches it in LocationCodes, replacing any earlier
-        /// page. Unlike the other reads, it parses with default settings, so a malformed value
-        /// throws and is reported through the catch as ULC.
-        /// </summary>
-        public async Task<Obnolia2EndpointResponse> GetUserLocationCodes(int page = 1, int maxResults = 1000)
+        /// page unless append is set, which adds it to the locations already cached. data holds
+        /// only the fetched page. Unlike the other reads, it parses with default settings, so a
+        /// malformed value throws and is reported through the catch as ULC.
+        /// </summary>
+        public async Task<Obnolia2EndpointResponse> GetUserLocationCodes(int page = 1, int maxResults = 1000, bool append = false)
         {
             var resp = new Obnolia2EndpointResponse();
 
@@ -341,8 +342,21 @@
                 var rawResp = await GetAuthenticatedData(uri, "ULC");
                 if ((resp.status = rawResp.status).Success)
                 {
-                    resp.data = JsonConvert.DeserializeObject<List<Obnolia2LocationCode>>(rawResp.content);
-                    LocationCodes = resp.data as List<Obnolia2LocationCode>;
+                    var pageCodes = JsonConvert.DeserializeObject<List<Obnolia2LocationCode>>(rawResp.content);
+                    resp.data = pageCodes;
+                    if (!append || LocationCodes == null)
+                    {
+                        LocationCodes = pageCodes;
+                    }
+                    else if (pageCodes != null)
+                    {
+                        // A new list is built because the cached one may also be the data of an
+                        // earlier response. A location sent again replaces its older copy.
+                        var merged = new List<Obnolia2LocationCode>(LocationCodes);
+                        merged.RemoveAll(known => pageCodes.Exists(code => code.id == known.id));
+                        merged.AddRange(pageCodes);
+                        LocationCodes = merged;
+                    }
                 }
             }
             catch (Exception ex)
